Scripts can only advance time with "wait SECONDS", which is rounded to 1/64 s frames, so stopping on an exact frame (such as the one where the basket's pour ends) means converting frames to seconds. Add a "step FRAMES" command that plays exactly that many frames.

Today `Do` knows click, drag, wait, show and load. Anything else, including "step 3", falls through to the last branch and prints "unknown: step 3". Time moves through `Wait`, which divides seconds by `Time.deltaTime` and rounds to whole frames, through drag, whose count is already in frames, and through load, which plays the scene's first frame. The pour clip ends on its 64th frame with the Animator on. A script that wants to look at the scene just before and just after that frame has to write "wait 0.984375" and then "wait 0.015625". That works, but it is awkward and easy to get wrong.

I want a command that takes a frame count directly, "step N", and plays N calls of `Engine.Step`. It uses `int.Parse` to match drag's FRAMES argument. I could have let `wait` accept a suffix such as "64f". That would change how an existing command parses and muddle its meaning, so a separate word is clearer. The frame loop now lives inside `Wait`. I am moving it into a small public `Frames (int count)` helper so that `Wait` and the new branch share it. `Wait` then only turns seconds into a count. Its rounding and its results stay exactly as they are: "wait 1.1" still gives 70 frames and "wait 0.25" still gives 16. The drag loop is not folded in, because it sends `OnMouseDrag` between frames.

On edge cases: "step 0" or a negative count plays nothing, the same way the existing `for (...; i > 0; i--)` loop behaves. "step" with no number throws on `word[1]`, just as a bare "wait" does today, so I keep that consistent. "step" followed by a decimal throws in `int.Parse`. That is acceptable, because fractional frames have no meaning. The header comment that lists the commands has to name the new one. No other command's output changes, and the existing test commands run the same way.

A test should pin down that "step 63" on a poured basket leaves `BasketAnimEnd` unsent, and a following "step 1" sends it. Under the present code that second command prints "unknown: step 1" and plays no frame. With the new branch it plays exactly one `Engine.Step`.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It sets up each scene in code with the
 // objects that the scripts look up, loads MainMenu, then plays the commands typed on standard
-// input: click NAME, drag NAME FRAMES, wait SECONDS, show NAME, load SCENE.
+// input: click NAME, drag NAME FRAMES, wait SECONDS, step FRAMES, show NAME, load SCENE.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -125,6 +125,9 @@
 			target.SendMessage ("OnMouseUp");
 		}
 		else if (word[0] == "wait") Wait (float.Parse (word[1]));
+		// "step N" plays exactly N frames, counted like drag's FRAMES, so a script can stop on the
+		// frame an event fires (PourClip's 64th) without turning frames into seconds.
+		else if (word[0] == "step") Frames (int.Parse (word[1]));
 		else if (word[0] == "show" && target == null) Console.WriteLine (word[1] + " is not in the scene");
 		else if (word[0] == "show")
 			Console.WriteLine (target.name + " at " + target.transform.position + " scale " + target.transform.localScale + string.Concat (target.GetComponents<Component> ().Select (State)));
@@ -142,7 +145,15 @@
 	{
 		// Seconds are rounded to whole 1/64 s frames: "wait 1.1" gives 70.4, so 70 frames (1.09375
 		// s), and "wait 0.25" gives exactly 16 frames.
-		for (int i = (int)Math.Round (seconds / Time.deltaTime); i > 0; i--) Engine.Step ();
+		Frames ((int)Math.Round (seconds / Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Plays count frames of 1/64 s; zero or a negative count plays none.
+	/// </summary>
+	public static void Frames (int count)
+	{
+		for (int i = count; i > 0; i--) Engine.Step ();
 	}
 
 	/// <summary>
